The inpatient critical-report test claims to check both the order and the content of the notices. It only checks the doctor's notice, though. The ward's notice could lose its link to the stored report, or its patient and finding details, and the test would still pass. Every notice sent should be checked.

With setting 3, `CriticalReportOfInpatientGoesToDoctorThenWard` processes a flagged report for item I001. It asserts that the receivers come out as "Employee:D001 Depart:W01". After that it takes only `notices[0]` and checks that its LinkNo equals the stored ReportNo for application A001, along with NoticeType, VisitNo, ChartNo, PtName, Bed, TestId, ChineseName and CrtDescription. The ward's notice at `notices[1]` is only checked through `Receivers`, so only its ReceiveType and RecObjectId are ever looked at. The comment says the content is checked, but that is true of half the output.

Take the case where the ward notice is built from a fresh object rather than the filled-in critical, and carries only the receiver. Today that gives "Employee:D001 Depart:W01" from `Receivers`, and the first notice's fields all match, so the test passes. With the content check run for every notice, the second notice's LinkNo and PtName come back null, and the test fails on the ward notice.

I move the content assertions into a small helper that takes a notice and the expected report number, and call it for each notice in a loop. Another option is to copy the assertions a second time for `notices[1]`, but the copy would drift. A loop also keeps the check right if the receiver list grows. The report number is read once with `Scalar` and passed in. It stays an object, compared against the string LinkNo just as before, so a missing row still fails the same way. The receiver-order assertion stays as it is and runs first. That way a wrong count or order is reported before any content mismatch, and the loop never runs over an unexpected number of notices unnoticed.

I do not check NoticeId across the two notices. Whether the ward copy keeps the doctor's id or gets a new one is not something these lines settle. The comment above the order check is updated to say that each notice carries the full content.

@@ -82,6 +82,19 @@
     private static string Receivers(IEnumerable<JObject> notices) =>
         string.Join(" ", notices.Select(n => (NoticeReceiveType)(int)n["ReceiveType"] + ":" + n["RecObjectId"]));
 
+    /// <summary>
+    /// Checks the content every critical notice for the I001 report must carry, whichever receiver
+    /// it goes to.
+    /// </summary>
+    private static void AssertCriticalContent(JObject notice, object reportNo)
+    {
+        // LinkNo must match the ReportNo just stored, which ties the notice to that report.
+        Assert.Equal(reportNo, (string)notice["LinkNo"]);
+        Assert.Equal(new[] { "Critical", "V001", "C001", "张三", "12", "CT01", "胸部CT平扫", "气胸" },
+            new[] { "NoticeType", "VisitNo", "ChartNo", "PtName", "Bed", "TestId", "ChineseName", "CrtDescription" }
+                .Select(name => (string)notice[name]));
+    }
+
     [Fact]
     public void CompletedReportIsStoredThenRevisedInPlace()
     {
@@ -113,14 +126,12 @@
         Process("I001", "UX", "CM", "所见", "AA");
         List<JObject> notices = Notices();
         // Both the order and the content are checked: with setting 3 for an inpatient, the
-        // doctor's notice comes first and the ward's second.
+        // doctor's notice comes first and the ward's second, and each carries the full content.
         Assert.Equal("Employee:D001 Depart:W01", Receivers(notices));
-        JObject notice = notices[0];
-        // LinkNo must match the ReportNo just stored, which ties the notice to that report.
-        Assert.Equal(Scalar("SELECT ReportNo FROM dbo.ExamReport WHERE ApplyNo='A001'"), (string)notice["LinkNo"]);
-        Assert.Equal(new[] { "Critical", "V001", "C001", "张三", "12", "CT01", "胸部CT平扫", "气胸" },
-            new[] { "NoticeType", "VisitNo", "ChartNo", "PtName", "Bed", "TestId", "ChineseName", "CrtDescription" }
-                .Select(name => (string)notice[name]));
+        object reportNo = Scalar("SELECT ReportNo FROM dbo.ExamReport WHERE ApplyNo='A001'");
+        // The ward's notice must carry the same report content as the doctor's, not just a receiver.
+        foreach (JObject notice in notices)
+            AssertCriticalContent(notice, reportNo);
     }
 
     [Theory]
